Rotating or scaling with a hot grip only measures from the base point. Rotation takes the angle from base to cursor, and scaling takes the raw distance as the factor, so a pick 3000 units away means 3000 times larger. Fitting an object to a known angle or length needs arithmetic first.

Let users type R in those two modes to give a reference, as a number or two picked points, and P to give the new angle or length by two points. Prompt and ghost must follow. Without a reference, typed and picked results stay unchanged.

I start from what a click means while a grip is hot. In `GripPoint`, mode 2 rotates the selection by the `Math.Atan2` of the vector from the base to the picked point, and mode 3 scales it by the length of that vector. Typed input in `GripSubmit` is equally absolute: a number is either degrees of rotation or a bare factor. Neither path has anything to compare the new value against.

For scaling this is close to unusable with the mouse. Take a base at (0, 0) and a wall 2500 long that should become 3000. Picking (3000, 0) today gives a factor of 3000, not 1.2. The user has to work out 3000 / 2500 and type it. `GripGhost` has the same trouble: it refuses a factor of 1e4 or more, so with a cursor 20000 units from the base nothing is previewed at all.

Rotation has the milder form of the problem. If an edge lies at 45 degrees and should stand at 90, picking a point straight above the base turns it by the full 90 degrees and it ends at 135. The user must know that the edge is at 45 and type 45 as the difference. What is missing is a way to say what the present value is, so that the pick or the number can state the wanted one.

The fix is a reference that the two modes subtract or divide by. I keep it as two nullable values, `gripRefAng` and `gripRefLen`. With neither set, rotation subtracts 0 and scaling divides by 1, so existing picks and typed numbers give exactly the results they give now. With a reference length of 2500, the pick at (3000, 0) gives 3000 / 2500 = 1.2. With a reference angle of 45 degrees, the pick above the base gives 90 - 45 = 45.

I considered changing the meaning of a scale pick instead, for example dividing by the distance from the base to the hot grip. That would need no new keyword, but it silently changes what today's pick does, and when the base is the grip itself, as it is right after `GripBegin`, the divisor would be zero. An explicit option avoids both. The prompt already offers single letters for base point, copy, undo and exit, so R and P sit naturally beside them.

A reference can come from two places: a typed number, or two points measured in the drawing. The second is what makes the option worthwhile, since the user usually knows the edge and not its length. The new value deserves the same freedom, because the target length may belong to an object far from the base. So P measures the new angle or length between two free points. That gives four waiting steps, which I model as a small enum rather than several booleans that could contradict each other.

The waiting steps have to coexist with the base pick flag. Typing B while a reference is being measured should abandon the measurement and ask for the base; typing R or P while a base is being asked for should do the reverse. Only one question is ever open. A reference already set survives B, because moving the centre does not change what the old length was. Typing R again starts over and forgets the previous reference.

The rubber-band origin needs care. `GripBegin` and the base pick both set `rbX` and `rbY` together with the base, so during normal dragging they coincide. While the second measuring point is awaited, the origin should be the first measuring point, and it has to return to the base afterwards, however the step ends. I put that in one place, `GripAskStop`, which restores it only when a second point was pending, so the ordinary paths leave these fields alone.

Cycling with Space already drops a pending base pick, and I let it drop the reference too. A length reference means nothing to rotation, and one that returned after a full turn through the modes would be a hidden surprise. `GripBegin` also clears everything, so a session that ended halfway through a measurement cannot leak into the next one, whichever route ended it.

Typed angles raise a question under a rotated user coordinate system. Two picked points give a world angle, while a typed absolute angle should probably be read in the user's frame. I therefore store the reference in world radians, add `Ucs.Ang` to a typed reference, and add it to a typed new angle only when a reference exists. If both are typed, the two additions cancel. Without a reference a typed number is a relative turn, and it must not gain any offset.

There are a few degenerate inputs. Two coincident measuring points give neither a direction nor a length, so the second pick is refused with a short message and the step stays open. A typed reference length must exceed 1e-12, the threshold the scale branch already uses. When a new length is typed against a reference and is not positive, the complaint should speak of a length, not of a factor; the existing text remains for the plain case. A bare number typed while a point of P is awaited goes on to `ParsePoint`, as it does during a base pick.

The ghost must agree with what the click will do. While the reference itself is measured, or the first new point is awaited, no transformation is defined, so `GripGhost` returns false just as it does for a base pick. At the second new point the result is already determined by the cursor, so I preview it from the first measuring point. The matrix uses the same subtraction and division as the final operation. The 1e-6 and 1e4 limits stay, but now apply to the true ratio, so 20000 against a reference of 2500 previews at 8.

The callers I know of pass points to `GripPoint`, text to `GripSubmit` and draw from `GripGhost`, and none of those signatures change. Prompt text for rotation and scaling gains the two options, and it names a new angle or length once a reference is set; the other modes read as before. One thing still has to be checked: the script path offers input to the object-snap override, and I expect a single R or P not to be taken as a snap name there, but that parser decides.

A test should pin down the old behaviour first: a scale pick at distance 3 with no reference gives factor 3, and typing 30 in rotation turns by 30 degrees. Then it should cover a typed reference of 2500 with a pick at 3000, a picked reference from (0, 0) to (10, 10) followed by a typed 90, and P with two points away from the base. It should also check that coincident points leave the step open, that B during a measurement asks for the base, and that cycling through the modes forgets the reference.

@@ -168,6 +168,7 @@
         hotGrip = g; mode = Mode.Grip;
         gripMode = 0; gripCopy = false; gripBasePick = false; gripCopies = 0;
         gbx = rbX = g.X; gby = rbY = g.Y; gripSel = null;
+        GripAskStop(true);
         Message = "";
     }
 
@@ -184,10 +185,14 @@
         if (gripSpecial == "ARC") return Lang.En ? "** CONVERT TO ARC **\nSpecify the midpoint of the arc:" : "** ĐỔI THÀNH CUNG ** bấm điểm giữa cung:";
         if (gripSpecial == "REMOVE") return Lang.En ? "** REMOVE VERTEX **\nClick to remove the vertex (Ctrl to cycle):" : "** BỎ ĐỈNH ** bấm để bỏ đỉnh (Ctrl = thao tác kế):";
         if (gripSpecial == "LINE") return Lang.En ? "** CONVERT TO LINE **\nClick to convert the arc (Ctrl to cycle):" : "** ĐỔI THÀNH ĐOẠN THẲNG ** bấm để đổi (Ctrl = thao tác kế):";
-        string what = gripBasePick ? "điểm gốc" : gripMode == 0 ? "điểm kéo tới" : gripMode == 1 ? "điểm đến"
-            : gripMode == 2 ? "góc xoay (độ hoặc bấm)" : gripMode == 3 ? "hệ số tỉ lệ (số hoặc bấm)" : "điểm thứ hai của đường gương";
+        string what = gripBasePick ? "điểm gốc" : gripAsk != GripAsk.None ? GripAskPrompt()
+            : gripMode == 0 ? "điểm kéo tới" : gripMode == 1 ? "điểm đến"
+            : gripMode == 2 ? (gripRefAng == null ? "góc xoay" : "góc mới") + " (độ hoặc bấm)"
+            : gripMode == 3 ? (gripRefLen == null ? "hệ số tỉ lệ" : "chiều dài mới") + " (số hoặc bấm)"
+            : "điểm thứ hai của đường gương";
+        string more = gripMode == 2 || gripMode == 3 ? " / R tham chiếu / P hai điểm" : "";
         return "** " + GripModeName[gripMode] + (gripCopy ? " (nhiều bản chép)" : "") + " ** " + what
-            + " hoặc [B điểm gốc / C chép / U hoàn tác / X thoát] (Space = chế độ kế):";
+            + " hoặc [B điểm gốc / C chép" + more + " / U hoàn tác / X thoát] (Space = chế độ kế):";
     }
 
 
@@ -196,6 +201,7 @@
     private void GripCycle()                              // Space: về → dời → xoay → tỉ lệ → gương
     {
         gripMode = (gripMode + 1) % GripModeName.Length;
+        GripAskStop(true);                                // tham chiếu chỉ có nghĩa trong chế độ đã đặt
         gripBasePick = false;
         UpdatePrompt(); OverlayChanged?.Invoke();
     }
@@ -204,18 +210,24 @@
     {
         switch (t.ToUpperInvariant())
         {
-            case "BASE" or "B": gripBasePick = true; UpdatePrompt(); return true;
+            case "BASE" or "B": GripAskStop(false); gripBasePick = true; UpdatePrompt(); return true;
             case "COPY" or "C": gripCopy = true; UpdatePrompt(); return true;
+            case "REFERENCE" or "R" when gripMode == 2 || gripMode == 3:
+                GripAskBegin(GripAsk.RefFirst, true); return true;
+            case "POINTS" or "P" when gripMode == 2 || gripMode == 3:
+                GripAskBegin(GripAsk.NewFirst, false); return true;
             case "UNDO" or "U":
                 if (gripCopies > 0 && Ed.Undo()) { gripCopies--; Note("Đã bỏ bản chép vừa rồi"); }
                 gripsDirty = true; return true;
             case "EXIT" or "X": GripEnd(); return true;
         }
-        if (!gripBasePick && (gripMode == 2 || gripMode == 3) && Num(t, out var n))
-        {
-            if (gripMode == 2) GripApplyXf(Xf2.Rotate(gbx, gby, n * Math.PI / 180.0), "Xoay");
-            else if (n > 1e-12) GripApplyXf(Xf2.Scale(gbx, gby, n), "Tỉ lệ");
-            else Note("Hệ số phải > 0");
+        if (gripAsk == GripAsk.RefFirst && Num(t, out var r)) { GripAskValue(r); return true; }
+        if (!gripBasePick && gripAsk == GripAsk.None && (gripMode == 2 || gripMode == 3) && Num(t, out var n))
+        {
+            // Có tham chiếu: số gõ là góc tuyệt đối theo UCS; không có: góc xoay tương đối.
+            if (gripMode == 2) GripTurnTo(n * Math.PI / 180.0 + (gripRefAng != null ? Ucs.Ang : 0));
+            else if (n > 1e-12) GripScaleTo(n);
+            else Note(gripRefLen == null ? "Hệ số phải > 0" : "Chiều dài mới phải > 0");
             return true;
         }
         if (ParsePoint(t, out var x, out var y, out var err)) GripPoint(x, y);
@@ -250,6 +262,7 @@
             return;
         }
         if (gripBasePick) { gbx = rbX = x; gby = rbY = y; gripBasePick = false; UpdatePrompt(); return; }
+        if (gripAsk != GripAsk.None) { GripAskPoint(x, y); return; }
         switch (gripMode)
         {
             case 0:                                            // về: kéo nắm đã bấm
@@ -270,14 +283,11 @@
                 break;
             case 2:                                            // xoay quanh gốc đến tia đến đây
                 if (Math.Abs(x - gbx) + Math.Abs(y - gby) > 1e-12)
-                    GripApplyXf(Xf2.Rotate(gbx, gby, Math.Atan2(y - gby, x - gbx)), "Xoay");
-                break;
-            case 3:                                            // tỉ lệ: gốc→đến
-                {
-                    double k = Math.Sqrt((x - gbx) * (x - gbx) + (y - gby) * (y - gby));
-                    if (k > 1e-12) GripApplyXf(Xf2.Scale(gbx, gby, k), "Tỉ lệ");
-                    break;
-                }
+                    GripTurnTo(Math.Atan2(y - gby, x - gbx));
+                break;
+            case 3:                                            // tỉ lệ: dài gốc→đến chia dài tham chiếu
+                GripScaleTo(Math.Sqrt((x - gbx) * (x - gbx) + (y - gby) * (y - gby)));
+                break;
             case 4:                                            // gương: trục gốc→đến
                 {
                     if (Math.Abs(x - gbx) + Math.Abs(y - gby) < 1e-12) break;
@@ -290,6 +300,83 @@
         }
     }
 
+    /// <summary>Bước đo hai điểm khi xoay/tỉ lệ bằng nắm: giá trị tham chiếu (Ref) hoặc giá trị mới (New).</summary>
+    private enum GripAsk { None, RefFirst, RefSecond, NewFirst, NewSecond }
+
+    private GripAsk gripAsk;
+    private double gaX, gaY;                              // điểm đo thứ nhất
+    private double? gripRefAng;                           // góc tham chiếu (radian, WCS); null = chưa đặt
+    private double? gripRefLen;                           // chiều dài tham chiếu (> 0); null = chưa đặt
+
+    private void GripAskBegin(GripAsk step, bool forget)
+    {
+        GripAskStop(forget);
+        gripBasePick = false; gripAsk = step;
+        UpdatePrompt(); OverlayChanged?.Invoke();
+    }
+
+    /// <summary>Thôi đo, trả dây kéo về điểm gốc; forget = bỏ luôn tham chiếu đã đặt.</summary>
+    private void GripAskStop(bool forget)
+    {
+        if (gripAsk is GripAsk.RefSecond or GripAsk.NewSecond) { rbX = gbx; rbY = gby; }
+        gripAsk = GripAsk.None;
+        if (forget) { gripRefAng = null; gripRefLen = null; }
+    }
+
+    private string GripAskPrompt()
+    {
+        string kind = gripMode == 2 ? "góc" : "chiều dài";
+        return gripAsk switch
+        {
+            GripAsk.RefFirst => kind + " tham chiếu (" + (gripMode == 2 ? "độ" : "số") + " hoặc bấm điểm thứ nhất)",
+            GripAsk.RefSecond => "điểm thứ hai của " + kind + " tham chiếu",
+            GripAsk.NewFirst => "điểm thứ nhất của " + kind + " mới",
+            _ => "điểm thứ hai của " + kind + " mới",
+        };
+    }
+
+    /// <summary>Giá trị tham chiếu gõ bằng số (độ theo UCS, hoặc chiều dài).</summary>
+    private void GripAskValue(double n)
+    {
+        if (gripMode == 2) gripRefAng = n * Math.PI / 180.0 + Ucs.Ang;
+        else if (n > 1e-12) gripRefLen = n;
+        else { Note("Chiều dài tham chiếu phải > 0"); return; }
+        GripAskStop(false);
+        UpdatePrompt(); OverlayChanged?.Invoke();
+    }
+
+    /// <summary>Nhận điểm đo: điểm đầu thì nhớ lại, điểm sau thì đặt tham chiếu hoặc áp giá trị mới.</summary>
+    private void GripAskPoint(double x, double y)
+    {
+        if (gripAsk is GripAsk.RefFirst or GripAsk.NewFirst)
+        {
+            gaX = rbX = x; gaY = rbY = y;
+            gripAsk = gripAsk == GripAsk.RefFirst ? GripAsk.RefSecond : GripAsk.NewSecond;
+            UpdatePrompt(); OverlayChanged?.Invoke();
+            return;
+        }
+        double dx = x - gaX, dy = y - gaY;
+        double len = Math.Sqrt(dx * dx + dy * dy), ang = Math.Atan2(dy, dx);
+        if (len <= 1e-12) { Note("Hai điểm đo trùng nhau"); return; }
+        bool isRef = gripAsk == GripAsk.RefSecond;
+        GripAskStop(false);
+        if (isRef) { if (gripMode == 2) gripRefAng = ang; else gripRefLen = len; }
+        UpdatePrompt(); OverlayChanged?.Invoke();
+        if (isRef) return;
+        if (gripMode == 2) GripTurnTo(ang); else GripScaleTo(len);
+    }
+
+    /// <summary>Xoay để góc tham chiếu (mặc định 0) thành góc ang.</summary>
+    private void GripTurnTo(double ang)
+        => GripApplyXf(Xf2.Rotate(gbx, gby, ang - (gripRefAng ?? 0)), "Xoay");
+
+    /// <summary>Tỉ lệ để chiều dài tham chiếu (mặc định 1) thành chiều dài len.</summary>
+    private void GripScaleTo(double len)
+    {
+        double k = len / (gripRefLen ?? 1);
+        if (k > 1e-12) GripApplyXf(Xf2.Scale(gbx, gby, k), "Tỉ lệ");
+    }
+
     /// <summary>Áp biến hình tức thì lên nhóm kéo.</summary>
     private void GripApplyXf(Xf2 t, string what)
     {
@@ -326,17 +413,20 @@
     {
         ghost = null; mat = null; gdx = gdy = 0;
         if (mode != Mode.Grip || gripMode == 0 || gripBasePick || hotGrip is null) return false;
+        bool two = gripAsk == GripAsk.NewSecond;          // đang đo giá trị mới: tính từ điểm đo thứ nhất
+        if (gripAsk != GripAsk.None && !two) return false;
         ghost = GripSel();
         float cx = v.Sx(gbx), cy = v.Sy(gby);
+        double vx = px - (two ? gaX : gbx), vy = py - (two ? gaY : gby);
         switch (gripMode)
         {
             case 1: gdx = px - gbx; gdy = py - gby; break;
             case 2:
-                if (Math.Abs(px - gbx) + Math.Abs(py - gby) < 1e-12) return false;
-                mat = SKMatrix.CreateRotationDegrees((float)(-Math.Atan2(py - gby, px - gbx) * 180 / Math.PI), cx, cy);
+                if (Math.Abs(vx) + Math.Abs(vy) < 1e-12) return false;
+                mat = SKMatrix.CreateRotationDegrees((float)(-(Math.Atan2(vy, vx) - (gripRefAng ?? 0)) * 180 / Math.PI), cx, cy);
                 break;
             case 3:
-                double k = Math.Sqrt((px - gbx) * (px - gbx) + (py - gby) * (py - gby));
+                double k = Math.Sqrt(vx * vx + vy * vy) / (gripRefLen ?? 1);
                 if (k <= 1e-6 || k >= 1e4) return false;
                 mat = SKMatrix.CreateScale((float)k, (float)k, cx, cy);
                 break;
